A resource label whose ResourceName is misspelled or wrongly cased (for example "energy" or "Coins") fails badly. Every frame it throws a bare dictionary key exception that names neither the object nor the valid names. A missing Text component or Resource_Manager is just as silent until the first null dereference. The label should report each of these once, clearly, naming the object, so a broken scene setup is easy to find.

Each Update fills `dict` with the six values from `theRM` and then reads `dict[ResourceName]` up to twice to build the text. If `ResourceName` is not exactly one of Energy, Diamonds, Gold, Cash, Exp or Level, the indexer throws a KeyNotFoundException. That happens on every frame. The message names neither the offending key nor the object that holds the component, and in a scene with a row of these labels you cannot tell which one is broken. If `ResourceName` is null, the indexer throws an ArgumentNullException instead, which is no clearer. The menu builds its labels from code and assigns `ResourceName` from a loop variable, so a typo in a name list would probably show up exactly like this.

I could simply wrap the lookup in a try/catch. But the natural check is `dict.TryGetValue`, guarded by a null test because TryGetValue also throws on a null key. When the lookup fails, I log one error through `Debug.LogError`, passing `this` as context so a click in the console selects the object. The message gives the object's `name`, the bad value in quotes and the list of accepted names. After that Update returns, and a `reportedBadName` flag keeps the error from repeating every frame. The text keeps whatever it already showed, which is better than sixty identical exceptions a second. This changes behaviour: the lookup no longer throws. So the header comment, which says "or the lookup throws", must be corrected to describe the one-time error.

In Start, `theRM` and `thisT` can both be null. `theRM` is null if no Resource_Manager has run its Awake yet, and `thisT` is null if the object has no Text. Either one later produces a NullReferenceException in Update without context. I add an error log for each in Start. I leave the later dereferences alone, because the task is about reporting, and making a missing manager silently show nothing would hide the problem.

After the guard, the existing `dict[ResourceName]` reads are safe, so the formatting branches stay as they are. Edge cases are a null ResourceName, which is reported with an empty quoted value, and a name with the wrong case, which is rejected just as before because the dictionary is case-sensitive. A valid name fixed at runtime simply starts working, since the guard passes.

Take the menu's Energy label, with energy 7, `showZero` true and footer "/10". Under the current lines it shows "07/10", and under the new lines it still shows "07/10". A label with ResourceName "energy" currently throws KeyNotFoundException on every frame. With the change it logs once that ResourceName is "energy" and lists "Energy, Diamonds, Gold, Cash, Exp, Level", then leaves its text untouched. A test should pin both cases and check that the error is logged only once over several frames.

@@ -1,7 +1,8 @@
 /*
  * Shows one value from Resource_Manager in a Text, wrapped in header and footer text. Each frame
  * it copies all six values into a dictionary and looks up ResourceName. ResourceName must be
- * Energy, Diamonds, Gold, Cash, Exp or Level with that exact casing, or the lookup throws.
+ * Energy, Diamonds, Gold, Cash, Exp or Level with that exact casing; any other name is reported
+ * once as an error naming this object, and the text is then left unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     Text thisT;
 
     Dictionary<string, int> dict = new Dictionary<string, int>();
+
+    // Set after an unknown ResourceName has been reported, so the error is logged only once.
+    bool reportedBadName;
 
     public string ResourceName;
     public string header;
@@ -28,6 +32,14 @@
         // Taken in Start, after Resource_Manager's Awake has set it, for objects present at load.
         theRM = Resource_Manager._instance;
         thisT = GetComponent<Text>();
+        if (theRM == null)
+        {
+            Debug.LogError(name + ": Show_Resources_Value found no Resource_Manager instance in Start.", this);
+        }
+        if (thisT == null)
+        {
+            Debug.LogError(name + ": Show_Resources_Value needs a Text component on the same object.", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -81,6 +93,18 @@
             dict["Level"] = theRM.level;
         }
 
+        int value;
+        if (ResourceName == null || !dict.TryGetValue(ResourceName, out value))
+        {
+            if (!reportedBadName)
+            {
+                reportedBadName = true;
+                Debug.LogError(name + ": Show_Resources_Value has ResourceName \"" + ResourceName
+                    + "\", expected one of: Energy, Diamonds, Gold, Cash, Exp, Level.", this);
+            }
+            return;
+        }
+
         // With showZero, 7 becomes "07"; values of 10 and above are shown as they are.
         if (showZero)
         {
